Group changes made while the access-control settings are in use only take partial effect. A group created and added after the settings load cannot be found by its ID until the next load, so anything that resolves it by ID gets nothing back. Removing a group clears it from active users but leaves it on users still awaiting signup moderation, who then keep a group that no longer exists. Looking up a group should always match the current group list, and removing one should clear it from pending users too. Loading must still reject duplicate group IDs.

The group handling in ServerSetting keeps two records of the same thing. Groups is the list that gets changed as the program runs, and _oIDsToGroups is a private dictionary that Load fills from that list. GetGroup consults only the dictionary. Whenever the list changes by any route other than Load or RemoveGroup, the two drift apart, and GetGroup answers from the stale one.

The clearest case is a newly created group. The comment on CreateGroup says the group is added neither to Groups nor to the ID lookup, and that the caller must do both. The caller cannot do the second part, because _oIDsToGroups is private and CreateGroup does not touch it. So code that follows the instructions as far as it can still ends up with a group that is in the list but invisible to GetGroup until the next Load.

Take a setting loaded with one group, Administrators, whose ID ends in 0001. An administrator then creates Editors with an ID ending in 0002 and adds it to Groups. Today GetGroup with the second ID runs TryGetValue on a dictionary holding only the first, and returns null. With a search over Groups it reaches Editors on the second step and returns it. An ID ending in 0003 matches nothing and gives null both before and after, so the answer for an unknown ID does not change.

The second gap is in RemoveGroup. It takes the group out of the dictionary and out of Groups, then walks UserDatabase and removes it from each user's group list. It never looks at PrincipalModerationQueue, which holds signups waiting for approval. Suppose a pending user belongs to Editors and Readers, and Editors is removed. Today that user still has both groups afterwards; if the signup is approved later, the account probably arrives with a group that no longer exists. Walking the queue as well leaves that user with Readers only, which is already what an active user in the same position gets.

For the lookup, I could keep the dictionary and try to keep it in step. That would mean a new method for adding groups that every caller has to remember, or hooks in the collection itself, and any code that adds to Groups directly would still go around it. The web admin works with the live GlobalSetting object, so assuming that everybody goes through one method would be fragile. Making GetGroup search Groups removes the second record altogether, so there is nothing left to fall out of step. The field and its initialisation in the constructor then have no purpose and can go.

The price is a linear search instead of a hash lookup. A server is likely to have a handful of groups, so I consider that acceptable. What still has to be checked is whether the search can run on one thread while another adds a group, because enumerating a collection that changes underneath can throw. That depends on how RemoteCollection enumerates, and I would confirm it before relying on heavy concurrent administration.

The dictionary does one other job that must survive. In Load, its Add throws ArgumentException when two groups share an ID, so a setting with that fault is refused instead of being accepted quietly. If I simply dropped the dictionary, such a setting would load and GetGroup would pick whichever group came first. Nothing about this problem calls for that, so Load keeps a local dictionary purely for the check, with the same Add call in the same loop. The back-reference assignment beside it stays where it is.

Duplicates can still appear after Load, since the list itself does not seem to check for them. In that case GetGroup stops at the first match, which is predictable and no worse than before, when the later group was simply not found. A group taken out of Groups directly, without RemoveGroup, also stops being found at once, whereas today the dictionary would keep returning it. That follows from the same rule: the list is the truth.

Within RemoveGroup the order matters little, but I keep it: the group leaves Groups first, then the active users, then the pending ones, and the permission roles last. Removing the group from a pending user uses the same call as for an active one, so if that call takes care of saving the user, it does so for both. The comments on CreateGroup and RemoveGroup mention the ID lookup and have to be reworded, because there is no longer a separate lookup to maintain.

A test should load a setting, add a group made by CreateGroup to Groups, and check that GetGroup returns that same object without a second Load. It should then call RemoveGroup and check that GetGroup gives null. Another should put one user in UserDatabase and one in PrincipalModerationQueue, both members of the same two groups, remove one group, and check that each user keeps only the other. A last one should pin that Load still throws ArgumentException for two groups with one ID.

@@ -383,7 +383,6 @@
                 _oPrincipals = new Principals();
                 _oGroups = new Groups();
                 _oPermissions = new Permissions();
-                _oIDsToGroups = new Dictionary<Guid, DefaultGroup>();
                 _strDefaultRole = "Member";
                 _bRestrictAvatarDomains = false;
                 _strAvatarDomains = new string[0];
@@ -400,13 +399,13 @@
 
             public override void Load()
             {
-                // Rebuilt on every Load so GetGroup sees the deserialized groups; a duplicate
-                // group ID makes Add throw ArgumentException.
-                _oIDsToGroups = new Dictionary<Guid, DefaultGroup>();
+                // Only checks the loaded list: a duplicate group ID makes Add throw
+                // ArgumentException. GetGroup searches Groups itself and does not use this.
+                IDictionary<Guid, DefaultGroup> seenGroups = new Dictionary<Guid, DefaultGroup>();
 
                 foreach (DefaultGroup group in _oGroups)
                 {
-                    _oIDsToGroups.Add(group.ID, group);
+                    seenGroups.Add(group.ID, group);
                     // Groups and permissions are deserialized without a link to their owner, so
                     // the back-reference is set here.
                     group.Settings = this;
@@ -470,10 +469,6 @@
             private string _strSignupModeratorAddress;
             private NetworkAddressRanges _oBlacklistAddresses;
             private bool _bEnableSignups;
-            /// <summary>
-            /// Group lookup by ID, built in Load; groups added to Groups after Load are not in it.
-            /// </summary>
-            private IDictionary<Guid, DefaultGroup> _oIDsToGroups;
 
             #endregion Settings Data
 
@@ -638,8 +633,8 @@
             }
 
             /// <summary>
-            /// The group gets its back-reference but is not added to Groups or to the ID lookup;
-            /// the caller must do both.
+            /// The group gets its back-reference but is not added to Groups; the caller must do
+            /// that, and GetGroup finds the group from then on.
             /// </summary>
             public DefaultGroup CreateGroup()
             {
@@ -681,26 +676,42 @@
                 return null;
             }
 
+            /// <summary>
+            /// Linear search of Groups as it stands now, so groups added or removed after Load are
+            /// taken into account; the first ID match wins and null means no match.
+            /// </summary>
             internal DefaultGroup GetGroup(Guid id)
             {
                 DefaultGroup group = null;
 
-                // TryGetValue sets the out value to null on a miss, so an unknown ID returns null.
-                _oIDsToGroups.TryGetValue(id, out group);
+                foreach (DefaultGroup candidate in Groups)
+                {
+                    if (candidate.ID == id)
+                    {
+                        group = candidate;
+                        break;
+                    }
+                }
                 
                 return group;
             }
 
             /// <summary>
-            /// Removes the group from the ID lookup and from Groups, then from every user's group
-            /// list, then removes its name from every permission's roles.
+            /// Removes the group from Groups, then from the group list of every active and every
+            /// pending user, then removes its name from every permission's roles.
             /// </summary>
             public void RemoveGroup(DefaultGroup group)
             {
-                _oIDsToGroups.Remove(group.ID);
                 Groups.Remove(group);
 
                 foreach (DefaultPrincipal pp in UserDatabase)
+                {
+                    pp.Groups.Remove(group);
+                }
+
+                // Users awaiting moderation can already belong to groups, because new principals
+                // join the default groups when they are created.
+                foreach (DefaultPrincipal pp in PrincipalModerationQueue)
                 {
                     pp.Groups.Remove(group);
                 }
